The migration that gives shops and goods categories a required location only works when both tables are empty or a location with ID 0 exists. Otherwise existing rows end up pointing at a location that is not there, and the foreign keys cannot be created.

Make it apply to populated tables. Existing rows should use location 0 where it exists, as now, and otherwise the location with the lowest ID. If there are rows to place but no locations at all, it should stop with a clear message before changing the schema. The resulting columns must stay as they are today.

The weakness is spelled out in the comment at the top of Up: existing rows receive 0, so the foreign keys need either empty tables or a Locations row whose LocationID is 0. That is a condition on the data which the migration neither checks nor arranges. On a fresh development database it goes unnoticed, while on a database in real use it is likely to be false.

The cause is that each column is created with nullable: false and defaultValue: 0 in one step. A required column on a populated table has to hold something immediately, and the only value on offer is a constant. The constant 0 satisfies the column but says nothing about which locations exist, so the problem only surfaces when the constraints are created.

Take a Shops table with two rows and a Locations table holding LocationID 3 and 7. Under the present lines both shops get 0, and creating the foreign key for Shops fails because no location 0 exists. What I want is for both shops to get 3, after which the constraint can be created. If Locations holds 0 and 5 instead, both shops get 0 today and should still get 0 afterwards.

The remedy is to separate the column's arrival from its being required. I add LocationID as nullable, fill it from Locations, and only then alter it to required. Each statement then has data it can accept. The filling has to come before the alteration, and I want both ahead of the indexes, so that the column definition is settled before anything is built on it.

Changing the constant from 0 to some other number would be shorter, but it only moves the assumption: whatever number I pick may be absent too. Leaving the column nullable for good would avoid the failure, yet it would alter the resulting schema and probably disagree with the entity model, which this migration treats as having a required location. Inserting a placeholder location is not attractive either, because I would have to guess what else a Locations row requires, and the business would be left with an invented place.

Choosing among existing locations needs a fixed rule. I take the row with LocationID 0 if there is one, since that is where existing rows land today, and otherwise the lowest LocationID. Ordering by the ID alone would nearly do, but with locations -1 and 0 it would pick -1 and change a result that currently works. The CASE expression in the ordering puts 0 first and keeps that case intact. The rule is a fallback, not knowledge: where there are several locations, someone may need to reassign shops and categories afterwards.

There is one situation no rule can solve: rows to place and an empty Locations table. The subquery would yield NULL, and the failure would then come from a later step with a less helpful explanation. So I check for it first, before either column is added, and use THROW with a message that names the tables and says what to do. With no rows in Shops or GoodsCategory the check stays quiet even if Locations is empty, which matters because a new database is built in exactly that state.

The final column should be what it is today: type int, not nullable, default 0. I therefore repeat defaultValue: 0 when making the column required, even though that default is no longer what fills existing rows. Dropping it might be tidier, but databases that have already run this migration carry it, and I do not want two databases with the same history to differ. The migration identifier stays as it is, so databases that have recorded it should not run it again.

This needs raw SQL, which ties the step to a dialect. The int column type together with the Assets schema suggests SQL Server, and I write the statements in its syntax; the configured provider still has to be checked. I leave Locations without a schema in the SQL so that it resolves to the default schema. That matches a foreign key that names no principal schema, which is probably how these are declared. The UPDATE runs as its own operation after the column is added, so it should be compiled when LocationID already exists.

Both tables need identical treatment, so the fill and the alteration go into two small private methods that take the table name. The name goes straight into the SQL text, which is acceptable because the only values are the two literals passed from Up. Keeping the selection rule in one place also means shops and categories cannot drift apart in which location they receive.

Down needs no new steps, because the filling and the alteration create no object of their own; the same columns, indexes and constraints exist at the end. What deserves a remark is that dropping the columns discards the locations, including any that people have corrected by hand, and that applying Up again assigns them from scratch. I say so at the column drops and in the header, whose description of Up's order also has to change, and I note beside the foreign keys why they now hold on populated tables.

A test should run against a real database of the target provider, since the in-memory one does not execute migrations. It should cover populated tables with locations 3 and 7 ending at 3, locations 0 and 5 ending at 0, and locations -1 and 0 also ending at 0. It should confirm that empty tables with no locations migrate cleanly, and that a single shop or a single goods category without any location stops with the message and leaves no LocationID column behind. Finally, it should inspect the resulting columns for int, not nullable and default 0, and take Down and Up once more over populated tables.

@@ -1,8 +1,9 @@
 /*
  * Adds a required integer LocationID column to the Shops and GoodsCategory tables in the Assets
- * schema, indexes it, and ties it to LocationID in Locations. Up adds the columns, then the
- * indexes, then the foreign keys, so each step finds what it depends on. Down removes the same
- * objects in the reverse dependency order.
+ * schema, indexes it, and ties it to LocationID in Locations. Up adds the columns as optional,
+ * points existing rows at a location, makes the columns required, then adds the indexes and the
+ * foreign keys, so each step finds what it depends on. Down removes the same objects in the
+ * reverse dependency order; the locations given to the rows are lost with the columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,23 +18,37 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Existing rows receive 0. The foreign keys added below therefore need either empty
-            // tables or a Locations row whose LocationID is 0.
+            // Existing rows need a location to point at. If there is none, stop here, before any
+            // schema change, instead of failing later on a constraint.
+            migrationBuilder.Sql(@"
+IF NOT EXISTS (SELECT 1 FROM [Locations])
+    AND (EXISTS (SELECT 1 FROM [Assets].[Shops])
+        OR EXISTS (SELECT 1 FROM [Assets].[GoodsCategory]))
+BEGIN
+    THROW 50001, 'Shops or GoodsCategory has rows but Locations is empty. Add a location before applying this migration.', 1;
+END;");
+
+            // The columns start out optional, so that existing rows can be given a location before
+            // a value is required.
             migrationBuilder.AddColumn<int>(
                 name: "LocationID",
                 schema: "Assets",
                 table: "Shops",
                 type: "int",
-                nullable: false,
-                defaultValue: 0);
+                nullable: true);
 
             migrationBuilder.AddColumn<int>(
                 name: "LocationID",
                 schema: "Assets",
                 table: "GoodsCategory",
                 type: "int",
-                nullable: false,
-                defaultValue: 0);
+                nullable: true);
+
+            AssignLocationToExistingRows(migrationBuilder, "Shops");
+            AssignLocationToExistingRows(migrationBuilder, "GoodsCategory");
+
+            MakeLocationRequired(migrationBuilder, "Shops");
+            MakeLocationRequired(migrationBuilder, "GoodsCategory");
 
             // Each new LocationID column gets its own index, created before the constraint that
             // uses that column.
@@ -49,6 +64,8 @@
                 table: "GoodsCategory",
                 column: "LocationID");
 
+            // Every existing row points at a real location by now, so both constraints can be
+            // created on populated tables.
             // With Restrict, a Locations row cannot be deleted while any shop or goods category
             // still points to it.
             migrationBuilder.AddForeignKey(
@@ -68,6 +85,35 @@
                 principalTable: "Locations",
                 principalColumn: "LocationID",
                 onDelete: ReferentialAction.Restrict);
+        }
+
+        // Points every row that has no location yet at an existing one: LocationID 0 if it is
+        // there, otherwise the lowest LocationID.
+        private static void AssignLocationToExistingRows(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($@"
+UPDATE [Assets].[{table}]
+SET [LocationID] = (
+    SELECT TOP (1) l.[LocationID]
+    FROM [Locations] AS l
+    ORDER BY CASE WHEN l.[LocationID] = 0 THEN 0 ELSE 1 END, l.[LocationID])
+WHERE [LocationID] IS NULL;");
+        }
+
+        // Gives the column its final definition. The default of 0 does not fill existing rows; it
+        // is kept so that the column matches databases that already have this migration.
+        private static void MakeLocationRequired(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.AlterColumn<int>(
+                name: "LocationID",
+                schema: "Assets",
+                table: table,
+                type: "int",
+                nullable: false,
+                defaultValue: 0,
+                oldClrType: typeof(int),
+                oldType: "int",
+                oldNullable: true);
         }
 
         /// <inheritdoc />
@@ -95,7 +141,8 @@
                 schema: "Assets",
                 table: "GoodsCategory");
 
-            // Columns go last, after no index or constraint refers to them.
+            // Columns go last, after no index or constraint refers to them. The location of each
+            // row goes with them, so a later Up assigns locations afresh.
             migrationBuilder.DropColumn(
                 name: "LocationID",
                 schema: "Assets",
